The step counter only has two looks today: the normal colour, and the exceeded colour once the count goes past the maximum. Nothing tells the player that the limit is close, so the first sign of trouble comes one step too late. I'd like an optional warning colour for the last few steps up to and including the maximum. The size of that band should be settable in the inspector and from code, for one counter or for all of them at once. When no band is set, counters must look exactly as they do now.

Right now `UpdateDisplay` picks the text colour with a single comparison. If `steps > maxSteps` the text uses `exceededColor`, and otherwise it uses `normalColor`, which is read from the text in `Awake`. The comment beside that line is precise about the boundary: with `maxSteps` 20, "20 / 20" keeps the normal colour and "21 / 20" turns `exceededColor`. So a player at 19 or 20 steps sees the same colour as a player at 3 steps. The change shows up only after the limit is already broken.

That is the gap. The counter exists to warn the player about the limit. The gameplay code probably also reacts to going over, since it compares the effective steps against `MaxSteps` and computes `overSteps`. So a colour change that comes only once the player is over is a weak signal. A warning band before the limit is the natural next step for this class, and it belongs here, because this class already owns the colour choice.

I'll describe the band as a count of steps before the limit, not as a second absolute threshold. The maximum is not fixed. `SetMaxSteps` and `SetAllMaxSteps` exist because the loader sets it per floor. An absolute warning threshold would have to be reset every time the maximum changes, or it would drift out of line with it. A relative count, `warningSteps`, follows the maximum for free. A fraction of the maximum was another option, but a fraction rounds awkwardly on small limits, and a whole number of steps is easier to reason about in the inspector.

The exact rule needs care because the existing comment is so explicit. I keep "strictly above the limit means exceeded" untouched. The band covers the last `warningSteps` counts up to and including `maxSteps`. I compute `remaining = maxSteps - steps` and warn when `remaining < warningSteps`. With `maxSteps` 20 and `warningSteps` 3, remaining is 2, 1 and 0 at steps 18, 19 and 20, so exactly three counts are coloured. At 17, remaining is 3, which is not below 3, so the text stays normal. At 21 the exceeded check runs first and wins. The comment on the new field will spell out that same example, so nobody has to work out whether the band is inclusive.

Two example inputs show the difference. With `maxSteps` 20 and `warningSteps` 3, a call to `UpdateDisplay(19)` paints "19 / 20" in `normalColor` today and in `warningColor` afterwards. `UpdateDisplay(21)` paints "21 / 20" in `exceededColor` in both cases. `UpdateDisplay(17)` stays `normalColor` in both. With `warningSteps` at its default of 0, the condition `warningSteps > 0` is false, so every input produces exactly the colour it produces now.

That default matters for compatibility. The field program adds the component with `AddComponent<StepCounterUI>()` and then fills only `stepText`. That counter therefore gets the field initialisers: `warningSteps` 0 and `warningColor` yellow. Zero keeps it looking exactly as before, and any scene or prefab that never sets the field behaves the same way. Yellow is only the colour used once someone turns the band on, and it sits naturally between the white-ish normal text and the default red `exceededColor`.

I pull the colour decision out of `UpdateDisplay` into a private `ResolveTextColor(int steps)`. It now has three outcomes and an order that matters, with exceeded checked before warning. An inline nested ternary would be hard to read and would leave no room for the explanatory comments. The existing boundary comment moves with the logic. Its wording changes from "keeps the normal colour" to "never turns exceededColor", because with a band set, "20 / 20" may now be the warning colour, and the old sentence would become false.

For runtime control I mirror the maximum's API. The new `SetWarningSteps` behaves like `SetMaxSteps`. It stores the value, only reapplies visibility while counters are disabled, and otherwise re-reads `ExpeditionState.Instance.floorStepCount` and calls `UpdateDisplay`, so the new band applies immediately. The static `SetAllWarningSteps` loops over `Instances` like `SetAllMaxSteps` does. The read-only `WarningSteps` property sits beside `MaxSteps`, so other code can check whether a counter is in its warning range, the way `MaxSteps` is read today.

Negative values need a decision. `remaining < warningSteps` with a negative `warningSteps` can never be true once `steps <= maxSteps`. The `warningSteps > 0` guard already covers that, so behaviour would not break. Still, a stored negative is misleading in the inspector and through `WarningSteps`. The setter clamps with `Mathf.Max(0, steps)`, and a small `OnValidate` clamps inspector edits the same way. `Mathf` comes from UnityEngine, which the class already imports. A band larger than the maximum, for example `warningSteps` 25 with `maxSteps` 20, simply means every count from 0 to 20 is in warning. That is a sensible reading of what was asked for, so I don't clamp against the maximum. A later `SetMaxSteps` would make such a clamp wrong anyway.

Disabled counters keep their current behaviour. `UpdateDisplay` returns before touching the text while `AreCountersEnabled` is false, and `ResolveTextColor` is only called after that check. The settings panel re-enables counters by calling `RefreshAllVisibility` and then `UpdateAllDisplays` with the live count, so the right band colour appears on re-enable with no extra work.

Nothing about visibility, `Instances` registration, `stepPanel` resolution or the text format changes. The text is still `$"{steps} / {maxSteps}"`. Only the colour assignment moves behind the helper. The header comment at the top of the class gains a sentence about the optional warning band, so its summary of what the counter shows stays accurate.

A test should pin down the band edges for `maxSteps` 20 and `warningSteps` 3. Step 17 should be normal, 18 and 20 should be warning, and 21 should be exceeded. With `warningSteps` 0, steps 20 and 21 should give normal and exceeded, matching today's behaviour. `SetWarningSteps(-2)` should leave `WarningSteps` at 0. Calling `SetAllWarningSteps` while counters are disabled should leave the text colour untouched. After counters are re-enabled, the next `UpdateAllDisplays` should show the warning colour for an in-band count.

I also considered changing the text format near the limit, for example to show the remaining steps. That would change what every caller sees even with the option off, and a colour cue is all that's asked for. The colour fits the existing `exceededColor` pattern without disturbing anyone relying on the "steps / max" text.

@@ -1,5 +1,7 @@
 /*
  * Shows the current floor's step count against a maximum, colouring it once the count goes over.
+ * An optional warning band colours the last few counts up to the maximum, so the limit is visible
+ * before it is passed.
  * Every live instance registers in a shared list so the static methods can update all counters at
  * once. The gameplay setting for step counters shows or hides each panel, and text is only
  * rewritten while counters are enabled.
@@ -28,6 +30,14 @@
     [SerializeField] private TextMeshProUGUI stepText;
     [SerializeField] private int maxSteps = 20;
     [SerializeField] private Color exceededColor = Color.red;
+
+    /// <summary>
+    /// How many counts up to and including maxSteps use warningColor. With maxSteps 20 and a value
+    /// of 3, "18 / 20" through "20 / 20" use warningColor and "17 / 20" stays normal. Zero turns
+    /// the warning band off. Never negative.
+    /// </summary>
+    [SerializeField] private int warningSteps = 0;
+    [SerializeField] private Color warningColor = Color.yellow;
 
     /// <summary>
     /// Falls back to this object itself when left unassigned, so hiding the panel can deactivate
@@ -60,6 +70,12 @@
         Instances.Remove(this);
     }
 
+    private void OnValidate()
+    {
+        if (warningSteps < 0)
+            warningSteps = 0;
+    }
+
     public void UpdateDisplay(int steps)
     {
         ApplyVisibility();
@@ -72,11 +88,7 @@
         if (stepText != null)
         {
             stepText.text = $"{steps} / {maxSteps}";
-            // Only counts strictly above the limit use exceededColor: with maxSteps 20, "20 / 20"
-            // keeps the normal colour and "21 / 20" turns exceededColor.
-            stepText.color = steps > maxSteps
-                ? exceededColor
-                : normalColor;
+            stepText.color = ResolveTextColor(steps);
         }
     }
 
@@ -99,6 +111,29 @@
 
     public int MaxSteps => maxSteps;
 
+    public int WarningSteps => warningSteps;
+
+    /// <summary>
+    /// Sets how many counts up to and including the maximum are shown in the warning colour.
+    /// Negative values are treated as zero, which turns the warning band off.
+    /// </summary>
+    public void SetWarningSteps(int steps)
+    {
+        warningSteps = Mathf.Max(0, steps);
+
+        if (!AreCountersEnabled)
+        {
+            ApplyVisibility();
+            return;
+        }
+
+        // Like SetMaxSteps, repaints with the live step count so the new band applies at once.
+        int currentSteps = ExpeditionState.Instance != null
+            ? ExpeditionState.Instance.floorStepCount
+            : 0;
+        UpdateDisplay(currentSteps);
+    }
+
     public static void UpdateAllDisplays(int steps)
     {
         foreach (var counter in Instances)
@@ -109,6 +144,12 @@
     {
         foreach (var counter in Instances)
             counter.SetMaxSteps(steps);
+    }
+
+    public static void SetAllWarningSteps(int steps)
+    {
+        foreach (var counter in Instances)
+            counter.SetWarningSteps(steps);
     }
 
 	public static void RefreshAllVisibility()
@@ -135,4 +176,19 @@
 		if (stepPanel == null)
 			stepPanel = gameObject;
 	}
+
+	private Color ResolveTextColor(int steps)
+	{
+		// Only counts strictly above the limit use exceededColor: with maxSteps 20, "20 / 20"
+		// never turns exceededColor and "21 / 20" does.
+		if (steps > maxSteps)
+			return exceededColor;
+
+		// The warning band covers the last warningSteps counts up to and including the limit.
+		int remaining = maxSteps - steps;
+		if (warningSteps > 0 && remaining < warningSteps)
+			return warningColor;
+
+		return normalColor;
+	}
 }
